When the opponent's hand shrinks, the surplus card in the row on screen vanishes in a single frame, while a new card visibly slides in from the side. The player can easily miss that the opponent has used a card. A card that leaves the hand should slide off past the left edge, behind the cards that stay, and only then be destroyed. The remaining cards should still close up straight away. The length of the slide should be adjustable in the inspector, with zero or less giving today's instant removal.

The handler compares HandSize with the number of card objects in activeGOs and loops until they agree. When there are too many, it calls Destroy on the entry at index 0 and takes that entry out of the list. Destroy without a delay means the card is gone by the next frame. Arrivals are treated differently: by the comment above the loop, they spawn at x = orthographicSize, and the row then tweens everything into its slots. Growth is therefore animated, and shrinkage is a card blinking out.

The gap sits entirely in that one branch. The layout coroutine only ever sees cards that are still in activeGOs, so it has no chance to animate one that is leaving. Whatever moves the leaving card has to start when it comes off the list, and the object has to outlive its place there.

I want the count logic to stay exactly as it is, because the while condition depends on activeGOs.Count. The leaving card therefore comes off the list at once, as now, and a separate method, RetireCard, takes charge of the object. Keeping the card in activeGOs until its slide ends would be worse: the loop would never reach the target count in the same call, and the layout would go on reserving a slot for a card that is no longer in the hand.

For the direction, the code already suggests an answer. Cards come in at positive orthographicSize, and removal takes the oldest first, which is the card in the first and leftmost slot. Sending it to negative orthographicSize mirrors the entry and takes it away from the row instead of across it. I keep its local y, so the motion stays level with the row. This assumes that orthographicSize lies beyond the visible edge on the left as it does on the right, which probably holds if the row is centred on the camera; it is worth a look in the scene.

Depth needs some care. The layout gives the first card z = 1 and each following card 0.1 less, so once the oldest leaves, the next card moves back to z = 1 as well. If the leaving card stayed at 1, the two could overlap at the same depth and flicker. I give the leaving card a z beyond the first slot, which should place it behind the row, since later cards step the other way. The starting depth and the step become the constants firstCardZ and cardZStep, so the layout and the exit cannot drift apart.

When several cards leave in one call, they should also keep their order among themselves. The surplus just before each removal gives that for free. Suppose the row holds four cards and HandSize drops to 2. The first pass has a surplus of 2 and the second a surplus of 1, so the exit depths are 1.2 and 1.1. The older card stays behind the younger one, and both end behind the two that remain, which settle at 1 and 0.9. Under the present lines, both leaving cards simply disappear in that frame.

The simpler case is four cards going to three. Today index 0 is destroyed and the other three tween to z values of 1, 0.9 and 0.8. With the new behaviour the list shrinks at the same moment and those three go to the same places, while the fourth object travels to x = -orthographicSize and z = 1.1 over 0.7 seconds and is then destroyed. With slideOutTime at 0, RetireCard calls plain Destroy and returns, which is what happens now.

For the clean-up I prefer Destroy with a delay to a completion callback on the tween. The delayed form does not rely on the tween reaching its end, so a card still goes away if something stops its movement. The card may also be in the middle of a layout tween when it is retired, so I call iTween.Stop on it before starting the exit; otherwise the older tween could compete for the same position. The pending layout coroutine is no threat, because it walks activeGOs and the card is already off that list.

A HandSize below zero still ends through the empty-list branch. With one card and a HandSize of -1, the surplus is 2, the card goes to z = 1.2, the list is empty and the loop breaks. The extra depth step is harmless. A hand that grows again during an exit creates a fresh card and leaves the departing one alone, which is right, since they stand for different cards.

One effect is visible from outside: for the length of the slide, the object has more card children than the opponent has cards. Anything that counts those children instead of asking for HandSize would see a surplus for a moment. I think that is unlikely, but it still has to be checked, as does whether the card prefab carries a collider that matters while it slides.

A test should pin down that the list count equals HandSize as soon as the handler returns, that a retired card still exists right after the call and is gone once slideOutTime has passed, and that zero or a negative time removes it without a slide. A drop of two cards should give exit depths of 1.2 and 1.1, and the remaining cards should settle from z = 1 downwards as they do today.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the opposing player's hand size as a row of partial card objects. Once the game starts,
- * it listens for card count changes and adds or destroys instances until their number matches
+ * it listens for card count changes and adds or retires instances until their number matches
  * HandSize. It then tweens all of them into evenly spaced slots across the BoxCollider's width.
+ * A retired card slides off past the left edge before it is destroyed, unless slideOutTime is
+ * zero or less, in which case it disappears at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	private BoxCollider touchArea;
 	private Player opposingPlayer;
 	public GameObject partialCardPrefab;
+	
+	// Seconds a card takes to slide off after it leaves the hand.
+	// Zero or less destroys it immediately, without a slide.
+	public float slideOutTime = 0.7f;
+	
+	// Local z of the first card in the row, and how much z drops from one card to the next.
+	private const float firstCardZ = 1f;
+	private const float cardZStep = .1f;
 	
 	private GameObject opponentCardsObject;
 	private ArrayList activeGOs = new ArrayList();
@@ -51,8 +61,9 @@
 	void CardCountChangedHandler() {
 		int numCards = opposingPlayer.HandSize;
 		
-		// New cards spawn at x = orthographicSize and are appended, and surplus cards are removed
-		// oldest first. The empty-list branch ends the loop if HandSize is below zero.
+		// New cards spawn at x = orthographicSize and are appended, and surplus cards are retired
+		// oldest first. A retired card leaves the list at once, even though its object lives on
+		// until it has slid off. The empty-list branch ends the loop if HandSize is below zero.
 		while (numCards != activeGOs.Count) {
 		
 			if (numCards > activeGOs.Count) {
@@ -66,14 +77,44 @@
 			} else if ((numCards < activeGOs.Count) && activeGOs.Count == 0) {
 				break;
 			} else if (numCards < activeGOs.Count) {
-				Destroy(activeGOs[0] as GameObject);
+				GameObject oldCard = activeGOs[0] as GameObject;
+				int surplus = activeGOs.Count - numCards;
+				
 				activeGOs.RemoveAt(0);
+				RetireCard(oldCard, surplus);
 			}
 		}
 				
 
 		StopCoroutine("animateCards");
 		StartCoroutine(animateCards());
+	}
+	
+	// Slides a card that is no longer in activeGOs off to the left, then destroys it.
+	// stepsBehind is the number of depth steps it ends up behind the first card of the row.
+	private void RetireCard(GameObject card, int stepsBehind) {
+		if (slideOutTime <= 0f) {
+			Destroy(card);
+			return;
+		}
+		
+		// Mirrors the spawn point: cards come in from the right and leave to the left.
+		Vector3 exitPosition = card.transform.localPosition;
+		exitPosition.x = -Camera.main.orthographicSize;
+		// The next card moves back to firstCardZ, so the leaving one has to go further back
+		// to avoid overlapping it at the same depth.
+		exitPosition.z = firstCardZ + cardZStep * stepsBehind;
+		
+		// The card may still be on its way to a slot.
+		iTween.Stop(card);
+		iTween.MoveTo(card, iTween.Hash("position", exitPosition,
+		                                "time", slideOutTime,
+		                                "islocal", true,
+		                                "easetype", iTween.EaseType.easeOutQuad
+		                                ));
+		
+		// A delayed Destroy cleans up even if the tween is stopped early.
+		Destroy(card, slideOutTime);
 	}
 	
 	private IEnumerator animateCards() {
@@ -87,7 +128,7 @@
 		position.x = position.x - touchArea.size.x/2;
 
 		position.x += cardWidth/2;
-		position.z = 1f;
+		position.z = firstCardZ;
 
 		foreach (GameObject go in activeGOs) {
             // Stopping first keeps an earlier layout tween from competing with the new one.
@@ -98,7 +139,7 @@
 			                             "easetype", iTween.EaseType.easeOutQuad
 			                             ));
 			position.x += spacing;
-			position.z -= .1f;
+			position.z -= cardZStep;
 		}
 	}
 }
